An owner who asks to delete the account is signed out and has to sign in again before the deletion begins. If they change their mind and stay away, the request waits forever, and an ordinary sign-in weeks later still starts the deletion. A request not followed by a sign-in within an hour should lapse, so that only a recent, deliberate request deletes an account.

`RequestAsync` writes the person's id to `intentFile` and signs out, and `TakeIntentAsync` later compares that id with whoever is signed in. The only questions asked there are whether the file exists, whether anybody is signed in and whether the two ids match. Nothing asks how old the request is. The business window calls `BeginAsync` as soon as `TakeIntentAsync` gives true, so an owner who gave up at the sign-in screen has left something behind that fires on their next sign-in, whenever that comes.

I want the age check in `TakeIntentAsync`, because that is where the flow decides whether an intent counts. The time of asking is already on disk as the file's last write time, so I can read it from there and leave the contents as the bare id. Writing a timestamp into the file would change its format and leave me handling intents that are already waiting without one. Asking a second time writes the file again, which moves the write time and so starts the hour afresh. I prefer a fixed lifetime on the flow to a parameter, since no caller has a reason to choose a different one. An hour leaves room for a forgotten password, yet the next day's sign-in is an ordinary one again.

Take an intent written on 1 May at 09:00 by the person "a". If "a" signs in on 20 May, the present lines read "a", delete the file and return true, and the deletion begins. Under the new lines the age is over nineteen days, so the file is deleted and the result is false. The window then goes on to `RestoreAsync`, just as it does when there is no intent. If "a" signs in at 09:05 instead, the age is five minutes and the answer is true both before and after.

The clock needs some care. If it is set back after the request, the write time lies in the future and a plain subtraction gives a negative age, which would never exceed the limit until the clock caught up. Comparing the absolute difference handles this: two days ahead counts as lapsed, while a correction of a few seconds does no harm. When in doubt, dropping the intent is the cheaper mistake, because the owner can simply ask again. I check the age before looking up the person, so a lapsed intent is removed even when nobody is signed in or when somebody else is. A fresh intent still stays in place while `PersonAsync` gives null, and is still discarded when another person signs in.

A test can set the file's write time with `File.SetLastWriteTimeUtc` rather than wait. It should pin down that a two-hour-old intent gives false and leaves no file, that one a few minutes old still gives true, that a write time two days ahead gives false, and that calling `RequestAsync` again over an old intent makes it count once more. The class summary and the one on `TakeIntentAsync` have to mention the limit, since both would otherwise promise too much.

@@ -76,10 +76,14 @@
 /// <summary>
 /// Deleting the owner's account. Asking for it (<see cref="RequestAsync"/>) leaves an intent and
 /// signs out: the owner proves who they are by signing in again, and then the intent is taken
-/// (<see cref="TakeIntentAsync"/>) and the deletion begins (<see cref="BeginAsync"/>).
+/// (<see cref="TakeIntentAsync"/>) and the deletion begins (<see cref="BeginAsync"/>). An intent
+/// not followed by a sign-in within <see cref="IntentLifetime"/> lapses: the owner has to ask again.
 /// </summary>
 public sealed class AccountDeletionFlow(AccountLifecycle lifecycle, string intentFile, Func<Task> signOutQuiet)
 {
+    /// <summary>How long an intent waits for the owner to sign in again.</summary>
+    public static readonly TimeSpan IntentLifetime = TimeSpan.FromHours(1);
+
     /// <summary>The deletion in progress, once begun or restored.</summary>
     public DeletionSession? Current { get; private set; }
 
@@ -90,19 +94,36 @@
     {
         var person = await lifecycle.PersonAsync(ct).ConfigureAwait(false);
         if (person is null) return;
+        // The write time tells when the owner asked; asking again starts the lifetime anew.
         await File.WriteAllTextAsync(intentFile, person, ct).ConfigureAwait(false);
         await signOutQuiet().ConfigureAwait(false);
     }
 
-    /// <summary>True (and the intent is gone) when an intent was left by the person now signed in.</summary>
+    /// <summary>
+    /// True (and the intent is gone) when an intent was left by the person now signed in, within
+    /// <see cref="IntentLifetime"/>. A lapsed intent is removed, whoever is signed in.
+    /// </summary>
     public async Task<bool> TakeIntentAsync(CancellationToken ct = default)
     {
         if (!File.Exists(intentFile)) return false;
+        if (IntentLapsed())
+        {
+            File.Delete(intentFile);
+            return false;
+        }
         var person = await lifecycle.PersonAsync(ct).ConfigureAwait(false);
         if (person is null) return false;
         var left = (await File.ReadAllTextAsync(intentFile, ct).ConfigureAwait(false)).Trim();
         File.Delete(intentFile);
         return left == person;
+    }
+
+    /// <summary>True when the intent was left too long ago to still be what the owner wants.</summary>
+    private bool IntentLapsed()
+    {
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(intentFile);
+        // A clock set back makes the age negative: far off in either direction counts as lapsed.
+        return age.Duration() > IntentLifetime;
     }
 
     public async Task BeginAsync(CancellationToken ct = default)
